Copies laid by the strip fillers, StandObject and StandObject2, are sometimes misplaced or miscounted. When the player moves toward negative x while the z offset is exactly zero, the cell offsets are not turned, so copies in the new x strip can land past the old edge inside content that is already there. Copies rejected by the height check are created, renamed and retagged anyway, and each one uses up a place in the template's quota. Every copy is also created at a leftover height before being moved. Each copy should be worked out completely before it is created.

StandObject and StandObject2 walk a strip cell by cell and, with some probability, create one copy of a template per cell until `numline` copies are counted. For each copy they currently choose a random offset 10% to 90% into the cell and call Instantiate with the stale `inty`. Only then do they scale the copy, ask GetHeight for the terrain under it, compute the real `inty` (a random float band for `enemy_par`, TerrY otherwise), move the copy to that height, destroy it if it is too high or below terrain, rename it, retag it and increment `t`.

The first weakness is how the offset is turned toward the motion. StandObject branches on `dz == 0` first. When dz is zero, neither axis is turned, even if dx is negative. dz is the player's z minus a `z0` that stays 0, so it is exactly 0 whenever the player's z is 0. Moving purely along x is therefore the case that hits this branch. StandObject2 has the mirror-image rule: with `dx == 0` nothing is turned, even for a negative dz. The comments admit both rules, but the behaviour is plainly not symmetric.

The turning exists to keep the last cell from spilling out the wrong side of the strip. The grid always starts at `x1` and steps upward while `gridposX < x2`. On the negative side, `x2` is the old edge of the content, so an unturned offset in the last cell reaches past that edge.

Take a player at (-90, 0) with the bounds at ±250. Update makes the x strip `x1 = -340`, `x2 = -250`, leaves z at -250..250, and calls InitiateObj(0), which uses StandObject. The cells start at -340, -320, …, -260. A copy in the cell at -260 gets an offset between 2 and 18. Because dz is 0 it is not turned, so the copy lands at x between -258 and -242, up to 8 units inside the square that was already filled. With the turn applied per axis, that cell yields -278..-262, inside the strip. The first cell yields -358..-342, on the outer side, which mirrors what the positive side already does at its far edge.

So I want each axis turned on its own sign: the x offset is negated when dx is negative and the z offset when dz is negative, whatever the other axis does. I considered keeping the nested branches and only adding the missing cases. But two independent sign flips say exactly what is meant, and they also remove the division by `Mathf.Abs(d)/d` that the branches existed to guard. For nonzero offsets the result is the same as before: ±1 times the offset. The only behavioural change is on an axis whose partner offset is zero.

The second weakness is the rejection check. It runs after the copy exists. Destroy is deferred, so the code goes on to rename and retag the doomed object, and `t++` counts it as placed.

With the depth implied by the comments (water_bottom at 930.11, TerrY 830.11), enemies fall in 850.11..920.11. The threshold is 920.11, so almost nothing is rejected. With a shallower bottom, say 900.11, the enemy band becomes 850.11..899.11 and the threshold 890.11. About 9/49 of enemy copies are then rejected, and each one still takes one of the template's `numline` places. If the bottom is within 10 of TerrY, every decor copy is rejected and the loop burns its whole quota on objects that never survive the frame.

The third weakness follows from the order of work. Instantiate receives whatever `inty` the previous copy left. InitiateObj resets it to 0 before the decor pass, so the first decor copy starts at y 0 and every later copy at the previous copy's height. Anything a copy does on creation happens at the wrong place.

All three come from the same cause: the copy is created before its position and acceptance are known. The fix is to reorder the per-copy work in both fillers. First compute the two signed offsets and the final `posX`, `posZ`. Then call GetHeight with them and compute `inty` with the existing, unchanged branch on `obj.tag`. If `inty` fails the existing check against water_bottom minus 10 and TerrY, `continue` to the next cell without creating anything or touching `t`. Otherwise Instantiate at (`posX`, `inty`, `posZ`), scale, and then name, retag and count as before.

The rejection test compares `inty` directly. It is the same value the old code wrote into the copy's y before comparing, so the acceptance rule itself does not change, only when it applies. The names still come from `temp.transform.position`, which is now the final position from the start.

I also considered leaving the Destroy in place and only moving `t++` into an else. That would fix the quota, but copies would still be spawned at the stale height, and the direction bug would remain. The reorder handles everything in one coherent per-copy sequence, and both fillers stay parallel, which matters because Update switches between them depending on the direction of travel.

Edge cases: at Start, dx and dz are both 0, so nothing is turned, exactly as today. `continue` sits in the inner grid loop, so it only advances to the next cell. The outer loops still end, and a strip that rejects everything simply places nothing. `temp` is assigned on every path before it is used. The random draws now happen in a different order, and scale is drawn only for kept copies. No caller depends on the sequence, so only the particular random layout changes.

The comments have to follow. The `inty` field no longer reaches Instantiate stale. The InitiateObj note about decor being created at y 0 becomes false. StandObject2's summary should no longer claim it turns offsets by dx first. The comments above both offset blocks and the old Destroy comment are replaced by ones that describe the new order.

A test should pin down three things. With dx negative and dz zero, no copy from StandObject lands at or beyond the old edge `x2`. With a bottom shallow enough to reject some enemies, every counted copy exists and the count can still reach `numline` when enough cells remain. Every created copy starts life at its final height, for decor exactly TerrY.

@@ -36,8 +36,8 @@
    /// </summary>
    private float koef_empt = 0.0f;   // Доля растягивания новых плоскостей
    /// <summary>
-   /// Passed to Instantiate, then overwritten right after the spawn, so the y used at instantiation
-   /// is whatever the previous placement left.
+   /// Worked out for each copy from TerrY before the copy is created and passed to Instantiate, so
+   /// every copy is created at its final height.
    /// </summary>
    private float inty;               // высота размещения объекта
    private float TerrY;              // Высота рельефа объекта 
@@ -392,25 +392,22 @@
             // Keeps the template's x and z tilt and randomises only the yaw.
             rot.eulerAngles = new Vector3(obj.transform.eulerAngles.x, Random.Range(0,360), obj.transform.eulerAngles.z);
 
-            // The offset lies 10% to 90% into the cell, and |d|/d = ±1 turns it toward the motion
-            // on an axis whose offset is nonzero. The branches never divide by a zero dx or dz;
-            // with dz == 0 neither axis is turned.
-            if (dz == 0) {
-               temp = Instantiate(obj, new Vector3(gridposX+Random.Range(0.1f*dxx, 0.9f*dxx), inty, gridposZ + Random.Range(0.1f*dxx, 0.9f*dxx)), rot) as GameObject;
-            }
-            else {
-               if (dx != 0) {
-                  temp = Instantiate(obj, new Vector3(gridposX + Random.Range(0.1f*dxx, 0.9f*dxx)*Mathf.Abs (dx)/dx, inty, gridposZ + Random.Range(0.1f*dxx, 0.9f*dxx)*Mathf.Abs (dz)/dz), rot) as GameObject;
-               }
-               else {
-                  temp = Instantiate(obj, new Vector3(gridposX + Random.Range(0.1f*dxx, 0.9f*dxx), inty, gridposZ + Random.Range(0.1f*dxx, 0.9f*dxx)*Mathf.Abs (dz)/dz), rot) as GameObject;
-               }
-            }
-   
-            size = Random.Range(minscale, maxscale); 
-            temp.transform.localScale = temp.transform.localScale * size;
-
-            GetHeight(temp.transform.position.x, temp.transform.position.z);
+            // The offset lies 10% to 90% into the cell and is turned on each axis on its own: it
+            // points toward negative coordinates when that axis's offset (dx or dz) is negative
+            // and stays positive otherwise, so a strip laid on the negative side does not reach
+            // past its inner edge into content that is already there.
+            float offX = Random.Range(0.1f*dxx, 0.9f*dxx);
+            float offZ = Random.Range(0.1f*dxx, 0.9f*dxx);
+            if (dx < 0) {
+               offX = -offX;
+            }
+            if (dz < 0) {
+               offZ = -offZ;
+            }
+            float posX = gridposX + offX;
+            float posZ = gridposZ + offZ;
+
+            GetHeight(posX, posZ);
 
             // Enemies float from 20 above terrain up to 70% of the remaining height toward
             // water_bottom; with water_bottom at 930.11 that is 850.11..920.11. Other objects sit
@@ -422,14 +419,18 @@
                inty = TerrY;
             }
 
-            temp.transform.position = new Vector3(temp.transform.position.x, inty, temp.transform.position.z);
-
-            // Copies higher than 10 below water_bottom or below terrain are destroyed; Unity
-            // defers Destroy to the end of the frame, so the renaming and retagging below still
-            // run.
-            if (temp.transform.position.y > GameObject.Find("water_bottom").transform.position.y - 10 || temp.transform.position.y < TerrY) {
-               Destroy (temp); 
-            }
+            // A copy that would sit higher than 10 below water_bottom or below terrain is never
+            // created, and it does not use up one of the numline places, so later cells can still
+            // take them.
+            if (inty > GameObject.Find("water_bottom").transform.position.y - 10 || inty < TerrY) {
+               continue;
+            }
+
+            temp = Instantiate(obj, new Vector3(posX, inty, posZ), rot) as GameObject;
+
+            size = Random.Range(minscale, maxscale);
+            temp.transform.localScale = temp.transform.localScale * size;
+
             // The name is the template name plus truncated x and z, so it differs from every
             // template name and the cleanup in Update treats the object as a copy.
             temp.name = obj.name + (int)temp.transform.position.x + "" + (int)temp.transform.position.z;
@@ -486,8 +487,9 @@
 }
 
 /// <summary>
-/// Like StandObject but with z in the outer loop, offsets turned by dx first, full float
-/// coordinates in names, and nothing placed unless the z range is wider than dxx.
+/// Like StandObject but with z in the outer loop, full float coordinates in names, and nothing
+/// placed unless the z range is wider than dxx; offsets, heights and rejected copies are handled
+/// the same way.
 /// </summary>
 void StandObject2(int numline, GameObject obj, float minscale, float maxscale, float dxx)
 {
@@ -507,25 +509,20 @@
 
                   rot.eulerAngles = new Vector3(obj.transform.eulerAngles.x, Random.Range(0,360), obj.transform.eulerAngles.z);
 
-                  // With dx == 0 no offset is turned; otherwise x always is, and z only when dz is
-                  // nonzero.
-                  if (dx == 0) {
-                     temp = Instantiate(obj, new Vector3(gridposX+Random.Range(0.1f*dxx, 0.9f*dxx), inty, gridposZ + Random.Range(0.1f*dxx, 0.9f*dxx)), rot) as GameObject;
-                  }
-                  else {
-                     if (dz != 0) {
-                        temp = Instantiate(obj, new Vector3(gridposX + Random.Range(0.1f*dxx, 0.9f*dxx)*Mathf.Abs (dx)/dx, inty, gridposZ + Random.Range(0.1f*dxx, 0.9f*dxx)*Mathf.Abs (dz)/dz), rot) as GameObject;
-                     }
-                     else {
-                        temp = Instantiate(obj, new Vector3(gridposX + Random.Range(0.1f*dxx, 0.9f*dxx)*Mathf.Abs (dx)/dx, inty, gridposZ + Random.Range(0.1f*dxx, 0.9f*dxx)), rot) as GameObject;
-                     }
-                  }
-         
-                  size = Random.Range(minscale, maxscale); 
-                  temp.transform.localScale = temp.transform.localScale * size;
-
-
-                  GetHeight(temp.transform.position.x, temp.transform.position.z);
+                  // Each axis is turned on its own: the offset points toward negative coordinates
+                  // when that axis's offset (dx or dz) is negative and stays positive otherwise.
+                  float offX = Random.Range(0.1f*dxx, 0.9f*dxx);
+                  float offZ = Random.Range(0.1f*dxx, 0.9f*dxx);
+                  if (dx < 0) {
+                     offX = -offX;
+                  }
+                  if (dz < 0) {
+                     offZ = -offZ;
+                  }
+                  float posX = gridposX + offX;
+                  float posZ = gridposZ + offZ;
+
+                  GetHeight(posX, posZ);
                   if (obj.tag == "enemy_par") {
                      inty = Random.Range(TerrY+20, TerrY+20+(GameObject.Find("water_bottom").transform.position.y - TerrY)*0.7f);
                   }
@@ -533,11 +530,16 @@
                      inty = TerrY;
                   }
 
-                  temp.transform.position = new Vector3(temp.transform.position.x, inty, temp.transform.position.z);
-
-                  if (temp.transform.position.y > GameObject.Find("water_bottom").transform.position.y - 10 || temp.transform.position.y < TerrY) {
-                     Destroy (temp); 
-                  }
+                  // A rejected copy is never created and leaves its numline place free.
+                  if (inty > GameObject.Find("water_bottom").transform.position.y - 10 || inty < TerrY) {
+                     continue;
+                  }
+
+                  temp = Instantiate(obj, new Vector3(posX, inty, posZ), rot) as GameObject;
+
+                  size = Random.Range(minscale, maxscale);
+                  temp.transform.localScale = temp.transform.localScale * size;
+
                   temp.name = obj.name + temp.transform.position.x + "" + temp.transform.position.z;
 
                   if (temp.tag == "dec_par") {
@@ -589,7 +591,8 @@
    // Высота размещения объекта
    inty = 0;
 
-   // inty was reset to 0 above, so decor copies are created at y 0 before being moved to TerrY.
+   // StandObject and StandObject2 set inty for every copy before creating it, so this reset does
+   // not decide where decor copies are created.
    GameObject[] decor = GameObject.FindGameObjectsWithTag("dec_par");
          
    for (int i = 0; i < decor.Length; i++)
